The rule for how loud the sound effects and ambience busses may be is written out in full three times in TMCVOManager: when the audio options are refreshed, when dialog dampens the other audio, and when that dampening is released. A change to the rule, or another bus that should follow it, has to be repeated in every copy, and a missed one would make volumes jump as dialog starts or ends. Please have the rule stated once and used in all three situations. All resulting volumes, including music, must stay exactly as they are today.

Three methods set the FX and ambience busses, and each does it with the same two guarded assignments. RefreshFromAudioOptions, DampenAudio and ReleaseAudioDampening all check m_fxBus for null and give it the smaller of m_curDampeningVolume and the sound effects option, then do the same for m_ambienceBus with the ambient option. The only textual difference is that the refresh calls its parameter globalOptions while the other two use a local named options. The rule is one rule: the player's setting, capped by the current dampening level.

The weakness is that nothing ties the copies together. If someone adjusts the cap in DampenAudio and forgets ReleaseAudioDampening, the level reached during dialog and the level computed on the way back follow different formulas, and the player hears a step. If the refresh is the one forgotten, the step appears only when options are applied. Neither mistake breaks the build, so it is cheap to prevent now by keeping the rule in one place.

I want a private method, ApplyEffectVolumes, that takes the TMCOptions and sets both busses from the field m_curDampeningVolume. It reads the field instead of taking the cap as an argument because all three places already use that same field, so a parameter would only open a way for callers to disagree. The options do stay a parameter, since RefreshFromAudioOptions works on the object it is handed, and I should not assume that this is always the same object the other two methods use.

The obvious alternative is to have DampenAudio and ReleaseAudioDampening call RefreshFromAudioOptions, which already covers these busses. That would be wrong, because the refresh also writes the music bus, and it caps music with m_curDampeningVolume. Music has a dampening level of its own, m_curDampeningMusicVolume, so a shared call would change what music does during dialog. A smaller helper that sets one bus from one option is also possible, but each caller would still have to list both busses and their options, and that pairing is exactly what I want written once.

For the same reason I leave music out of the new method and say so in its remarks. The music line in the refresh does look odd beside a separate music level, and it may deserve a look later. Changing it would alter an audible result, though, and this work is meant to alter none, so that assignment stays as it stands.

The order of statements matters more than the extraction itself. DampenAudio must store kDampingValue in m_curDampeningVolume before the busses are set, and ReleaseAudioDampening must finish raising and clamping the field first. The method reads the field when it is called, so a call placed too early would apply the previous level. Keeping each call where the old assignments stand, still inside the same condition, means the busses are written on the same occasions as now. The null checks move along with the assignments, so a missing FX or ambience bus is still skipped without affecting the other one.

Take a dampening level of 0.3, a sound effects option of 0.8 and an ambient option of 0.2 when the options are refreshed. The present lines give FX 0.3 and ambience 0.2, and the shared method takes the same two minimums and gives the same pair. For the release, let the level be 0.9 and realDelta 0.1. The level rises to 1.1, is clamped to 1, and then FX becomes 0.8 and ambience 0.2, both before and after the change.

A test should pin those values down for the refresh, for the moment dampening starts and for a release step that crosses 1, with one option above the cap and one below it so that both sides of the minimum are exercised. It should also assert that the music volume is unaffected. The new method is private, so the checks go through existing entry points. GlobalManagers calls UpdateAudioVOManager with a time delta, and that is probably the route to the dampening and release paths. No caller has to change, because no public signature does.

@@ -296,14 +296,7 @@
             // stays at 0.2.
             this.m_musicBus.UserVolume = Mathf.Min(m_curDampeningVolume, globalOptions.m_musicVolume);
         }
-        if (null != this.m_fxBus)
-        {
-            this.m_fxBus.UserVolume = Mathf.Min(m_curDampeningVolume, globalOptions.m_soundFXVolume);
-        }
-        if (null != this.m_ambienceBus)
-        {
-            this.m_ambienceBus.UserVolume = Mathf.Min(m_curDampeningVolume, globalOptions.m_ambientVolume);
-        }
+        ApplyEffectVolumes(globalOptions);
     }
 
     /// <summary>
@@ -786,6 +779,25 @@
     }
 
     /// <summary>
+    /// Sets the FX and ambience bus volumes from the options, capped by the current dampening volume.
+    /// </summary>
+    /// <remarks>
+    /// Music is left out, because m_curDampeningMusicVolume tracks its dampening separately.
+    /// </remarks>
+    /// <param name="options">Options holding the volumes to apply.</param>
+    private void ApplyEffectVolumes(TMCOptions options)
+    {
+        if (null != this.m_fxBus)
+        {
+            this.m_fxBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_soundFXVolume);
+        }
+        if (null != this.m_ambienceBus)
+        {
+            this.m_ambienceBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_ambientVolume);
+        }
+    }
+
+    /// <summary>
     /// If there is VO playing in progress or an audio ducker is registered, this method dampens the music, FX and ambience busses.
     /// </summary>
     private void DampenAudio()
@@ -804,14 +816,7 @@
         if (this.m_curDampeningVolume > kDampingValue)
         {
             this.m_curDampeningVolume = kDampingValue;
-            if (null != this.m_fxBus)
-            {
-                this.m_fxBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_soundFXVolume);
-            }
-            if (null != this.m_ambienceBus)
-            {
-                this.m_ambienceBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_ambientVolume);
-            }
+            ApplyEffectVolumes(options);
         }
     }
 
@@ -848,14 +853,7 @@
             {
                 this.m_curDampeningVolume = 1f;
             }
-            if (null != this.m_fxBus)
-            {
-                this.m_fxBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_soundFXVolume);
-            }
-            if (null != this.m_ambienceBus)
-            {
-                this.m_ambienceBus.UserVolume = Mathf.Min(m_curDampeningVolume, options.m_ambientVolume);
-            }
+            ApplyEffectVolumes(options);
         }
     }
     #endregion Audio Update
